An edge knows the faces it touches, but AI code that stands on one face and wants the face across the edge has to search the list itself. The edge also silently forgets any side with no face on the board, so rim edges are not marked as such. Let an edge answer both questions directly, leaving the existing face list and its order as they are.

Today the edge clears faces, loops over facePosition and adds faceMap[c] for every position that faceMap contains. A position without an entry is skipped and nothing records that. What remains is a plain list, and GetFaces is a way to get at it. Whoever holds one face and wants its neighbour has to compare entries and pick the other one, and has to interpret a short list without help.

The need is to cross an edge from face to face and to know when that crossing leaves the board. Other code already moves over the board through the edge's public members; LongRoads, for instance, goes over parent.corners while it searches. I want the same convenience for faces, so I add GetOppositeFace, which takes one face and returns the other, and a public isBorder next to isShip, in the same field style.

I could let callers test faces.Count < 2 and skip the field. The trouble is that an edge whose faces have not been generated yet also has an empty list, so it would look like a rim edge. Only the loop knows how many positions were asked for, so that is the place to decide: isBorder becomes faces.Count < facePosition.Length once the loop is done. It is false before that and is recomputed on every call, so a second generation cannot leave an old value behind. I also prefer this to putting null entries in the list for missing sides, because code that iterates over faces would then meet nulls it does not get today.

Take two positions P and Q. If faceMap holds only P, the list is one face long both now and afterwards, but now nothing says that Q was dropped. With the new lines isBorder is 1 < 2, so true, and GetOppositeFace for P's face finds index 0, computes 1, sees that 1 is not below a count of 1 and returns null. If faceMap holds both, isBorder is 2 < 2, so false; P's face gives Q's face, and Q's face at index 1 gives index 0, which is P's face. If neither is present, isBorder is 0 < 2 and true.

Null has two meanings in GetOppositeFace: the other side is off the board, or the given face does not touch this edge. On an inner edge isBorder is false, so null there means a foreign face. On a rim edge a foreign face gives null as well, and a caller who is unsure has to check the list; one who reached the edge from the face does not have the question. I say this in the comment rather than throw. Tests should pin down both directions on an inner edge, null plus isBorder on a rim edge, null for a foreign face, isBorder false before generation, and a regeneration that turns a rim edge into an inner one. The contents and order of faces should be asserted unchanged.

@@ -22,6 +22,11 @@
         public PositionedGamePiece piece;
         public List<FastCorner> corners;
         public bool isShip;
+        /// <summary>
+        /// True when at least one side of this edge has no face on the board.
+        /// False until GenerateFaces has run.
+        /// </summary>
+        public bool isBorder;
         public List<FastFace> faces;
 
         public FastEdge(CyrevioGameState gameState, HexGridPosition hexGridPosition)
@@ -76,6 +81,27 @@
             {
                 if (faceMap.ContainsKey(c)) faces.Add(faceMap[c]);
             }
+
+            // Every dropped position is a side that lies off the board.
+            isBorder = faces.Count < facePosition.Length;
+        }
+
+        //returns the face on the other side of this edge, seen from "face"
+        //null is returned if the other side is off the board (isBorder is true then),
+        //and also if "face" does not touch this edge at all
+        public FastFace GetOppositeFace(FastFace face)
+        {
+            // With a single face the other index is out of range, so the loop falls through to null.
+            for (int i = 0; i < faces.Count; i++)
+            {
+                if (faces[i] == face)
+                {
+                    var b = (i + 1) % 2;
+                    if (b < faces.Count) return faces[b];
+                }
+            }
+
+            return null;
         }
 
         public List<FastFace> GetFaces()
